Convex hull colliders only give the physics engine a cloud of points, so flat-sided hulls resting or stacked on each other get weak face contacts. Let users opt in, per collider, to contacts based on the hull's faces, correct at any scale. Default behaviour must stay unchanged.

RefreshShapeDimension currently does one thing to the hull: it sets LocalScaling to size times localScaling. Nothing there asks Bullet to work out the hull's faces. Without face data, Bullet's convex against convex test falls back to its general point-based algorithm, which gathers contacts gradually. That is fine for rounded shapes but poor for crates or bricks lying flat. Bullet can derive faces through InitializePolyhedralFeatures, and it clips face against face when both shapes carry that data, so the gain appears mainly between two hulls that both opt in.

The face data is computed from the scaled points and is not updated when the scaling changes later, so the call belongs directly after the LocalScaling assignment and has to be repeated on every refresh. Take a unit cube hull with size (2,1,1) and localScaling (1,3,1). The effective scale is (2,3,1), so the corner (0.5,0.5,0.5) lands at (1,1.5,0.5). Today only that point scaling happens. With the option on, the top face is also computed at y = 1.5. Computing faces once at creation, before scaling, would leave that face at 0.5 while the points sit at 1.5.

I make this a property, PolyhedralContacts, that starts as false, because computing faces costs time on each rescale and dense meshes may not be worth it. The simulation constructs this collider from a mesh alone, and that keeps working with the same result. Bullet offers no call to drop face data from a hull, so switching the option off needs a fresh shape. The Mesh setter already creates the shape, sets UserObject, refreshes the scale and raises the shape-changed notification, so assigning the current mesh again handles both directions without duplicating that sequence. The price is that any assignment, even of the same value, rebuilds the hull and fires that notification, exactly as assigning Mesh does.

A test should check that a new collider has the option off and its shape has no polyhedron, that turning it on yields one, and that after a rescale to (2,3,1) its vertices match the scaled corners. It should also replace the mesh with the option on and confirm the new shape has face data, then turn it off and confirm the polyhedron is gone. Whether settings made directly on the old shape, such as a margin, need to be carried over is still to be checked, though replacing the mesh probably raises the same question already.

@@ -13,6 +13,7 @@
         private WaveEngine.Common.Graphics.Mesh mesh;
         private Vector3 size;
         private Vector3 localScaling;
+        private bool polyhedralContacts;
 
         /// <summary>
         /// Determine if the model is pure convex or not.
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether contacts between hulls use the hull faces.
+        /// Steadier for flat-sided hulls, but the faces are recomputed on every scale change.
+        /// </summary>
+        public bool PolyhedralContacts
+        {
+            get
+            {
+                return this.polyhedralContacts;
+            }
+
+            set
+            {
+                this.polyhedralContacts = value;
+                // Face data cannot be removed from an existing hull, so the shape is built again.
+                this.Mesh = this.mesh;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BulletConvexHullCollider3D" /> class.
         /// </summary>
         /// <param name="mesh">The mesh.</param>
@@ -138,6 +158,12 @@
             // The effective scale is Size times LocalScaling per axis, e.g. size (2,1,1) and
             // scaling (1,3,1) give (2,3,1).
             this.Shape.LocalScaling = this.size * this.localScaling;
+
+            // Faces are computed from the scaled points, so this must follow the scaling.
+            if (this.polyhedralContacts)
+            {
+                this.Shape.InitializePolyhedralFeatures();
+            }
         }
     }
 }
